A group reads the opened number at the position where its tracked number sat in the last history entry, but its bets always go to the position where that number sits in the current draw. Players who want to bet the position that was read cannot. Let each group choose where its bets go: the current position, the previous position, or both, without doubling bets when the two coincide. The choice must be stored with the group and carried over when settings are merged. Groups that choose nothing must bet and save exactly as today.

CreateBetContent works with two positions of the tracked number. One is idx, its one-based place in the current draw; the other is lastIdx, its zero-based place in the last history entry. The number that decides what to bet is read from the current draw at lastIdx, yet the label put in front of every bet string is built from idx alone. So the position whose number triggers the bet and the position that receives it can differ, and the group has no say in that.

The values already used in the comments show it. With FollowNum 7, a last history entry of [5,2,7] and a current draw of [3,7,1], lastIdx is 2 and targetNum is 1. Suppose the mapping for 1 holds two bet numbers. Today both strings carry the label for position 2, because 7 now sits second. The number 1 was read at position 3, and no setting can put a bet there.

I want a three-way choice on the group, not a boolean on the whole plan. FollowNum and the mapping are per group already, so the target position belongs beside them, and two groups in one plan can then play differently. A boolean would cover current against previous but would leave no room for betting both, which otherwise means keeping two nearly identical groups. Under the new lines the example gives two strings at position 2 for the current choice, two at position 3 for the previous choice, and four for both, with the current position first.

Two cases need care when both is chosen. If the tracked number has not moved, idx equals lastIdx + 1 and the position must be used once, otherwise the stake is silently doubled. If the number is absent from the current draw, idx is 0, which is not a real position, so only the previous one is used. A draw of [3,8,1] in the same example therefore bets position 3 only. For the current choice I leave the 0 going to GetLocationChinese as it does now, because altering that result is a separate question from this option.

The label can no longer be computed once near the top, since there may be two of them and one depends on lastIdx. I move the GetLocationChinese call to where the strings are built and put the selection of positions in a small private helper taking the choice and the two one-based positions. One side effect is that a group with no mapping for the number that came up no longer builds a label it never uses; the betList it returns is the same empty list.

The setting has to survive storage and merging. SetConf copies a matching group's fields one by one, so without its own assignment there the choice would be lost whenever an existing group is updated. In the XML, the current position is the enum's zero value, so configuration saved before this option loads with today's behaviour. I also mark it as the default value, which makes the serializer leave the element out for groups that never touch the option, so their saved text stays as it is.

The settings control probably needs an input for this choice before players can pick it on screen; until then it can be set through the configuration XML. It also has to be checked whether that control builds fresh group objects when saving, because a merge from such an object would put the choice back to the current position.

A test should pin the position selection with current 2 and previous 3 for all three choices, then with both positions at 3, where both yields a single entry, and with current 0, where both yields only 3 and the current choice still yields 0. A second test should round-trip a group through GetConf and SetConf with a non-default choice, merge it into an existing group of the same name, and confirm that a default group writes no extra element.

@@ -96,6 +96,7 @@
                     getInfo.OpenNumToBetNum = new List<LoationInfo>(item.OpenNumToBetNum);
                     getInfo.PlanInfo.BetMoney.SetConf(item.PlanInfo.BetMoney, false);
                     getInfo.GroupIndex = item.GroupIndex;
+                    getInfo.BetLocation = item.BetLocation;
                 } else {
                     ListGroup.Add(item);
                 }
@@ -183,7 +184,7 @@
         /// <summary>
         /// Returns null when the win log cannot be read and an empty list when the tracked number
         /// is absent from the last history entry. Otherwise it returns one string per mapped bet
-        /// number.
+        /// number for each position selected by the group's BetLocation.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group) {
             var itemGroup = group as PlanGroup;
@@ -199,7 +200,6 @@
             // label. Example: draw [3,7,1] with FollowNum 7 gives index 1 plus 1, which is
             // position 2. An absent number gives -1 plus 1, which is 0.
             int idx = planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum) + 1;
-            string loationStr = GameTools.GetLocationChinese(S_GameType, idx);
             // Zero-based position of FollowNum in the last entry of the history list. This
             // position, not idx, selects the number that is looked up.
             int lastIdx = itemGroup.Winhistory.Last().GameNum.FindIndex(a => a == itemGroup.FollowNum);
@@ -211,9 +211,27 @@
             var targetNum = planItem.WinningNums[lastIdx];
             var loacha = itemGroup.OpenNumToBetNum.Find(a => a.openLoation == targetNum);
             if (loacha != null) {
-                loacha.BetNums.ForEach(n => betList.Add(loationStr + " " + GameTools.FormatBallNum(S_GameType, n, false)));
+                foreach (int location in GetBetLocations(itemGroup.BetLocation, idx, lastIdx + 1)) {
+                    string loationStr = GameTools.GetLocationChinese(S_GameType, location);
+                    loacha.BetNums.ForEach(n => betList.Add(loationStr + " " + GameTools.FormatBallNum(S_GameType, n, false)));
+                }
             }
             return betList;
+        }
+        /// <summary>
+        /// Returns the one-based positions to bet on, the current one first. With Both, equal
+        /// positions are returned once, and a current position of 0 (number absent from the draw)
+        /// is left out.
+        /// </summary>
+        private static List<int> GetBetLocations(BetLocationMode mode, int currentLocation, int lastLocation) {
+            List<int> locations = new List<int>();
+            if (mode == BetLocationMode.Current || (mode == BetLocationMode.Both && currentLocation > 0)) {
+                locations.Add(currentLocation);
+            }
+            if (mode != BetLocationMode.Current && !locations.Contains(lastLocation)) {
+                locations.Add(lastLocation);
+            }
+            return locations;
         }
         public string Help() {
             return "";
@@ -258,6 +276,30 @@
         /// </summary>
         [XmlIgnore]
         public List<OpenForYouyi.StructY.Struct_WinningLogInfo> Winhistory { get; set; }
+        /// <summary>
+        /// Position that receives the bets. The default value is left out of the XML, so groups
+        /// that do not use the option are saved as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BetLocationMode.Current)]
+        public BetLocationMode BetLocation { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses the position a group bets on, relative to its tracked number.
+    /// </summary>
+    public enum BetLocationMode {
+        /// <summary>
+        /// Where the tracked number sits in the current draw.
+        /// </summary>
+        Current = 0,
+        /// <summary>
+        /// Where the tracked number sat in the last history entry.
+        /// </summary>
+        Last = 1,
+        /// <summary>
+        /// Both positions, or a single one when they coincide.
+        /// </summary>
+        Both = 2
     }
 
     /// <summary>
